A coupon bill can adjust the data of a coupon type chosen in the grid column, but it has no way to turn one down. Whatever the lookup or the search popup returns is written to the grid, so a bill with rules of its own, such as one type per bill, can only complain afterwards. Let a bill refuse a coupon type before anything is written, with its own text shown to the user, both when typing plus Enter and when picking from the popup. Refusing one of several picks must not lose the others. Columns whose bill sets no rule must behave exactly as today.

The column has two ways in. On Enter it looks up the typed text and writes the match into the selected row. From the popup it loops over the returned rows, overwriting the selected row in single mode and appending new rows in multiple mode. In both, the only point where the bill has a say is SetSelectedRowData, and that callback exists to adjust data, not to judge it.

The cause of the gap is the shape of that hook. SetSelectedRowData receives the incoming coupon type by ref together with the current row, so it can swap or enrich the values, but the code after it carries on to the write regardless. There is no result that means "do not use this one". A handler that tried to signal refusal by setting the reference to null would hand a null to the grid, and I have no reason to think the grid treats that as a skip.

The bill is the right party to decide. The coupon bill action already fetches this selector from a column item's Selector, so it holds the object on which such a rule would be set. The selector knows one row and one candidate; the rule about which types can stand together belongs to the bill. So I want a second optional hook, a property next to SetSelectedRowData, which the bill assigns if it has a rule and ignores otherwise.

I considered changing the SetSelectedRowData delegate to return a bool. It is declared outside the regions I touch and is probably shared with other selectors, so altering its signature would break handlers that are correct today. I also considered a fixed duplicate check inside the selector. That would impose one policy on every bill, including ones where two rows of the same type are probably legitimate, and it would change what existing columns do.

The hook takes a single argument object, not a string of parameters. The bill needs the candidate, the selected row, and whether the candidate replaces that row or goes into a new one. That last fact matters: for a one-type-per-bill rule, replacing a row with the same type is harmless, while appending the same type is a duplicate. The popup path already has the answer in ifMult, and the Enter path always writes into the selected row, so it passes false.

The answer goes back through a Refuse method that records both the refusal and its text. If the bill gives a null or empty text, a general message is used, so the user never sees a blank alert and a refusal is never mistaken for acceptance. Because the refusal flag and the message can only be set through that method, the two cannot disagree.

I make it a plain Action property and not an event. SetSelectedRowData beside it is a delegate property too, and plain assignment means that a bill which sets up its columns twice replaces its rule and does not stack it. It also keeps to one rule giving one answer, which suits a yes or no question better than several subscribers would.

The question is asked before SetSelectedRowData in both paths. That callback may carry over values or have side effects in the bill, and running it for a candidate that is then turned down would be wrong. The consequence is that the rule sees the coupon type as the lookup or popup delivered it, not as the bill later adjusts it, and the property's comment should say so.

On Enter, take a typed text whose lookup gives a type the bill does not want. Under the present lines, execution goes from picking up the current row straight to the SetSelectedRowData call and on to the write. Under the new lines, the bill's text appears in an alert, FocusNext becomes false, Cancel becomes true and the method returns, so the selected row is untouched and the cursor stays for a correction. If the bill accepts, or has no rule, the flow reaches the same SetSelectedRowData call as before.

In the popup, take three returned rows, A, B and C, in multiple mode, with a rule that refuses B. Today the loop clones each one and goes on to write it, so all three land in the grid. With the rule, A is written, B is skipped by a continue, C is written, and one alert follows with the text for B. Returning out of the loop at the first refusal would lose C, which the user did pick properly.

I collect the texts and show them after the loop, because ten refused picks should not mean ten dialogs. Identical texts are kept once, so a rule that always says the same thing yields one line, while different texts appear on separate lines. The cost is that if writing a row throws part-way, the exception leaves the loop and the collected texts are not shown; I accept that, since the exception is the more urgent news.

The rule runs row by row, directly before each write, and not in a pass over the whole list beforehand. That way a bill that inspects its own grid can find the picks already written from the same popup, which a check up front could not offer. The current row it receives in this path is the cloned snapshot taken before the loop, the same one SetSelectedRowData gets, so the two hooks agree on what the original row was.

Single mode needs one wording correction. The comment there says that with several returned rows the last one remains. Once some can be refused, it is the last accepted one: for A then B with B refused, the row ends up holding A, where today it holds B. If every pick is refused, nothing is written at all. The summary at the top of the file also has to mention that the bill can refuse in both paths.

Tests should pin down that with no rule set both paths write what they write today and raise no extra alert. With a rule, they should check that a refused Enter leaves the row alone, keeps focus and never calls SetSelectedRowData; that A, B, C with B refused writes A and C and alerts once; that two refusals with the same text show it once; that an empty text falls back to the general message; and that the append flag is false on Enter and in single mode and true in multiple mode.

@@ -5,9 +5,12 @@
  * DoButtonClick first, which decides between single and multiple selection and stores that choice
  * in ifMult. DoSelectorSelected then reads ifMult when the popup returns its rows. In single mode
  * it overwrites the selected row, and in multiple mode it appends new rows.
+ * On both paths the bill may refuse a coupon type through CheckCouponType before anything is
+ * written. A refused type is reported to the user and leaves the grid as it was.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
@@ -19,6 +22,53 @@
 
 namespace CarpaClient.Coupon
 {
+    //单据检查优惠券类型时的参数
+    /// <summary>
+    /// Handed to the bill when it is asked whether a coupon type may be used. The bill calls
+    /// Refuse to turn the type down; doing nothing accepts it.
+    /// </summary>
+    public class CouponTypeCheckArgs
+    {
+        private const string DefaultRefuseMessage = "该优惠券类型不能在此单据中使用！";
+
+        public CouponTypeCheckArgs(IHashObject couponType, IHashObject currentRow, bool isAppend)
+        {
+            CouponType = couponType;
+            CurrentRow = currentRow;
+            IsAppend = isAppend;
+        }
+        /// <summary>
+        /// The coupon type as the lookup or the popup returned it.
+        /// </summary>
+        public IHashObject CouponType { get; private set; }
+        /// <summary>
+        /// The selected row, or an empty object when no row is selected. For popup picks it is a
+        /// copy taken before the first pick is written.
+        /// </summary>
+        public IHashObject CurrentRow { get; private set; }
+        /// <summary>
+        /// True when the coupon type goes into a new row, false when it replaces the selected row.
+        /// </summary>
+        public bool IsAppend { get; private set; }
+        /// <summary>
+        /// True once the bill has called Refuse.
+        /// </summary>
+        public bool Refused { get; private set; }
+        /// <summary>
+        /// The text shown to the user, set only by Refuse.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Turns the coupon type down. A null or empty message is replaced by a general one.
+        /// </summary>
+        public void Refuse(string message)
+        {
+            Refused = true;
+            Message = string.IsNullOrEmpty(message) ? DefaultRefuseMessage : message;
+        }
+    }
+
     //选择器
     public class CouponTypeColumnSelector : BaseTypeSelector
     {
@@ -33,6 +83,15 @@
         #region <当粘贴的时候赋值>
         //(新增)
         public SetSelectedRowData SetSelectedRowData { get; set; }
+        #endregion
+        #region <写入之前由单据检查优惠券类型>
+        /// <summary>
+        /// Optional rule of the bill, asked once for each coupon type before it is written, on
+        /// Enter as well as for popup picks. It runs before SetSelectedRowData, so it sees the
+        /// coupon type without the bill's own adjustments. When it is not set, every coupon type
+        /// is accepted.
+        /// </summary>
+        public Action<CouponTypeCheckArgs> CheckCouponType { get; set; }
         #endregion
         /// <summary>
         /// The bill page the column belongs to (set by the coupon bills, as on the coupon code column).
@@ -89,6 +148,18 @@
                 temp = new HashObject();
             }
             IHashObject dd = temp;
+            #endregion
+
+            #region <单据拒绝该优惠券类型时 提示信息 并退出>
+            // Enter always writes into the selected row, so this is never an append.
+            string refuseMessage = GetRefuseMessage(CouponType, dd, false);
+            if (refuseMessage != null)
+            {
+                UIUtils.CheckAlert(true, refuseMessage);
+                e.FocusNext = false;
+                e.Cancel = true;
+                return;
+            }
             #endregion
 
             // The callback can replace CouponType through ref, and it receives the current row (or
@@ -178,9 +249,24 @@
             // the original selected row, even after earlier iterations modify the grid.
             IHashObject common = temp.Clone(true);
             #endregion
+            // Texts of the refused picks, each kept once and shown together after the loop.
+            List<string> refuseMessages = new List<string>();
             foreach (IHashObject rowData in rowDataList)
             {
                 var rowValue = rowData.Clone(true);
+                #region <单据拒绝的优惠券类型 跳过 其余的继续>
+                // Asked right before each write, so the bill can already find the earlier picks
+                // in its grid.
+                string refuseMessage = GetRefuseMessage(rowValue, common, ifMult);
+                if (refuseMessage != null)
+                {
+                    if (!refuseMessages.Contains(refuseMessage))
+                    {
+                        refuseMessages.Add(refuseMessage);
+                    }
+                    continue;
+                }
+                #endregion
                 #region <赋 区域值>
 
                 if (SetSelectedRowData != null)
@@ -188,7 +274,7 @@
                 if (!ifMult)
                 {
                     // In single mode each returned row overwrites the selected row, so with
-                    // several returned rows the last one remains.
+                    // several returned rows the last one that the bill accepts remains.
                     OwningGrid.ModifySelectedRowData(rowValue);
                 }
                 else
@@ -207,7 +293,27 @@
                 }
                 #endregion
             }
+            if (refuseMessages.Count > 0)
+            {
+                UIUtils.CheckAlert(true, string.Join("\r\n", refuseMessages.ToArray()));
+            }
             return null;
+        }
+        #endregion
+        #region <询问单据是否可以使用该优惠券类型>
+        /// <summary>
+        /// Asks the bill about one coupon type. Returns null when it may be used, otherwise the
+        /// text to show to the user.
+        /// </summary>
+        private string GetRefuseMessage(IHashObject couponType, IHashObject currentRow, bool isAppend)
+        {
+            if (CheckCouponType == null)
+            {
+                return null;
+            }
+            CouponTypeCheckArgs args = new CouponTypeCheckArgs(couponType, currentRow, isAppend);
+            CheckCouponType(args);
+            return args.Refused ? args.Message : null;
         }
         #endregion
         #region <弹出窗口名称>
